UsbMonitor already reads whether a device change was an arrival or a removal, but throws that away and raises UsbDeviceChanged with empty arguments. Handlers should be able to tell insertion from removal, and to tell when the simulator gives no direction at all.

In the EventArrived handler, the code pulls the EventType property out of the Representative grouped event and converts it to the EventType enum, then raises UsbDeviceChanged with EventArgs.Empty. The local currentEventType is never used. Its only effect is that a missing or odd property throws and stops the raise. The simulator polling loop also raises with EventArgs.Empty. A subscriber therefore learns only that something changed, and has to rescan to find out what.

I want to carry the value that is already computed in the handler. I will add a small EventArgs subclass nested in UsbMonitor with a nullable DeviceEventType. The WMI path fills it in. The simulator path passes null, because a signalled wait handle says nothing about direction. I am keeping the event declared as EventHandler<EventArgs>. The hardware service subscribes OnUsbDeviceChanged with += and -=, so the declaration stays as it is and that wiring keeps compiling with exactly the same signature. Handlers that care can test the argument against the new type. Changing the delegate type would probably still bind through contravariance, but it is a wider change than needed.

One edge case comes from GROUP WITHIN 1. Several changes inside a one-second window arrive as one notification, and Representative is only one of them. An arrival followed by a removal within that second reports a single type. I will say this in the class comment so nobody treats the value as an exact count or sequence. The conversion failure path does not change: an exception is still logged and nothing is raised.

For example, a WMI event with Representative EventType 2 today reaches handlers as EventArgs.Empty. Afterwards handlers receive UsbDeviceChangedEventArgs with DeviceEventType Inserted. A value of 3 gives Removed. A simulator signal gives DeviceEventType null. A test should check those three cases, and check that a plain (object, EventArgs) handler still receives a non-null argument.

@@ -27,6 +27,21 @@
             Removed = 3
         }
 
+        /// <summary>
+        /// Passed to UsbDeviceChanged handlers. DeviceEventType is null when the change came from
+        /// the device simulator, which does not say whether a device arrived or was removed. With
+        /// GROUP WITHIN, it reflects only the representative event of the grouped window.
+        /// </summary>
+        public class UsbDeviceChangedEventArgs : EventArgs
+        {
+            public UsbDeviceChangedEventArgs(EventType? deviceEventType)
+            {
+                DeviceEventType = deviceEventType;
+            }
+
+            public EventType? DeviceEventType { get; }
+        }
+
         public event EventHandler<EventArgs> UsbDeviceChanged;
 
         ManagementEventWatcher _watcher;
@@ -52,7 +67,7 @@
                         ((System.Management.ManagementBaseObject)e.NewEvent.Properties["Representative"].Value).Properties["EventType"].Value
                     );
 
-                    UsbDeviceChanged?.Invoke(this, EventArgs.Empty);
+                    UsbDeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs(currentEventType));
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +92,7 @@
                         {
                             if (_fakeUsbEventWaitHandle.WaitOne(500))
                             {
-                                UsbDeviceChanged?.Invoke(this, EventArgs.Empty);
+                                UsbDeviceChanged?.Invoke(this, new UsbDeviceChangedEventArgs(null));
                             }
                         }
                     });
